Whether a grid gets a CSV export is decided in two places that do not agree. The generator wants the CSV flag and export support, while the export object looks only at the flag, so it claims an export for a grid that cannot have one. Neither notices a grid where no column is marked for CSV, which then gets an export with nothing to write. Both should give the same answer, and it should be no when the grid has no CSV columns. A grid with no column list should count as having none instead of failing. Which columns are written, and their order, must not change.

The question "does this grid get a CSV export?" has two answers in this code. In the generator, ShouldBeGenerated returns gridNode.ExportToCsv && gridNode.IsExportSupported(). In ExportToCsvObject, ShouldBeGenerated returns _gridNode.ExportToCsv and nothing more. The comment above the generator's condition even admits that the two disagree when the flag is on but the grid does not support export.

That disagreement is a defect, not a deliberate split. The export object is built from the same grid node that the generator works on, and callers wrap it in an ExportToCsv report. Any code that reaches the decision through the report's object instead of the generator sees a yes where the generator says no. Which code does that still has to be checked, but a property with the same name on both sides ought to mean the same thing.

Both answers also share a second gap: neither looks at the columns. ItemsToPrint yields only attribute and variable nodes whose UseInCSVImportExport is set. If the flag is on, the grid supports export and no column is marked, both properties return true while ItemsToPrint yields nothing. The result is probably a procedure that has no column data to write, plus a control on the panel that runs it. That helps nobody who uses the panel.

Take a grid with ExportToCsv true, IsExportSupported() false and one marked attribute A. Today the generator says false and the export object says true. With a shared rule, both stop at the second term and say false. The columns are never reached, and the contradiction is gone.

Now take a grid with ExportToCsv true, IsExportSupported() true, and two columns, attribute A and variable V, both unmarked. Today both properties say true and ItemsToPrint is empty. Under the new rule the walk finds no match, so both say false. Mark V and the walk finds it, both say true, and ItemsToPrint yields just V, exactly as it does at present.

The smallest fix would be to copy the generator's condition into the export object. It would cure the first example and leave the second. It would also keep two copies of a rule that has already drifted apart once, and adding the column check would mean writing that twice too. I prefer a single rule that both properties ask.

The rule belongs with ExportToCsvObject, because that class already knows which columns go into the file, and the new condition is about precisely those columns. The generator can then ask it. Putting the rule in the generator would make the export object depend on the class that creates it, which points the wrong way.

I considered keeping the ExportToCsvObject in a field of the generator and reading its ShouldBeGenerated. The drawback is construction order: the generator calls its base constructor first, and if that constructor happens to read the virtual ShouldBeGenerated, the field would still be null. Today's condition depends only on the grid node. A static AppliesTo that takes the GridNode keeps that property and needs no extra state. It can be internal, since both classes sit in the same file and nobody outside has to call it.

The column check must not become a third opinion on what counts as a CSV column. If it had its own loop, a later change to the selection could leave the rule and the written columns out of step, which is the same kind of fault I am fixing. So the selection moves into one private iterator, GetCsvColumns. ItemsToPrint returns it for _gridNode, and HasCsvColumns asks whether it has a first element. The test for a single node goes into IsCsvColumn, which keeps the existing conditions: an attribute node with the mark, or a variable node with the mark.

Asking for a first element is cheap. GetCsvColumns stays lazy, so MoveNext stops at the first marked column and the rest are not examined. The using statement disposes the enumerator. I do this by hand instead of bringing in LINQ for one call, as the file has no such import. ItemsToPrint also stays lazy for its callers: it hands back an iterator that does no work until somebody enumerates it.

One edge case becomes more important once the rule looks at columns. The present loop calls GetChildByType<GridColumnsNode>() and goes straight to Children. If the grid has no such node, that call probably returns null, and the enumeration then fails. Until now only ItemsToPrint ran that risk, but a ShouldBeGenerated that walks columns would run it too, and a yes-or-no property that used to answer must not start throwing. A missing node therefore ends the iterator at once, so the answer is no, and ItemsToPrint gives an empty sequence for such a grid.

The order of the terms matters as well. The flag stays first, then IsExportSupported(), then the columns. A grid that never asks for CSV export is settled by the flag alone, as in the generator today. The export object now calls IsExportSupported() where it did not before, but only when the flag is on, and the generator already makes that same call under the same condition.

There is one visible consequence to accept. A panel whose grid has the flag on but no marked column stops getting the CSV export when it is next generated. I think that is right, because such an export has no columns to offer, and marking a single column brings it back. Constructing ExportToCsvObject from a grid node works as before, so the code that builds reports around it needs no change. The header text and the remark about the disagreement would both become false, so they have to state the shared rule instead.

A test should pin the two properties together and compare them for each grid: flag off, flag on without support, flag on with support and no marked column, no columns node, and flag on with support and one marked column. Only the last should give true, from both sides. A separate check should hold the selection steady: with A marked, V unmarked and B marked, ItemsToPrint yields A and then B. One more case with only a marked variable is worth having, since it shows that the rule does not depend on attributes alone.

@@ -2,9 +2,10 @@
  * Builds the CSV export for a grid and decides which grid columns go into it. ExportToCsvGenerator
  * takes a grid node, creates one ExportToCsv report around a paired ExportToCsvObject, and passes
  * that report to a single ImportExportProcedureGenerator. It also supplies the control and event
- * identifiers, the layout position and an optional condition. The generator applies only when the
- * grid enables CSV export and supports export. ExportToCsvObject supplies the columns to write:
- * flagged attribute and variable columns, in column order.
+ * identifiers, the layout position and an optional condition. ExportToCsvObject supplies the
+ * columns to write: flagged attribute and variable columns, in column order. It also holds the
+ * rule for when the export applies, which the generator follows: the grid enables CSV export,
+ * supports export and has at least one column to write.
  */
 using System;
 using System.Collections.Generic;
@@ -102,9 +103,9 @@
 		{
 			get
 			{
-				// Both must hold. ExportToCsvObject.ShouldBeGenerated checks only the flag, so the
-				// two disagree when the grid enables CSV export but does not support export.
-				return gridNode.ExportToCsv && gridNode.IsExportSupported();
+				// The rule lives in ExportToCsvObject, so the generator and its export object
+				// always give the same answer.
+				return ExportToCsvObject.AppliesTo(gridNode);
 			}
 		}
 
@@ -154,7 +155,8 @@
 
 	//---------------------------------------------------------------------
 	/// <summary>
-	/// ExportToCsv Object Helper
+	/// ExportToCsv Object Helper. Knows which grid columns go into the CSV file and, from that,
+	/// whether the grid gets a CSV export at all.
 	/// </summary>
 	
 	public class ExportToCsvObject : ExportObject
@@ -168,6 +170,66 @@
 		}
 		#endregion Constructors
 
+		#region Csv Export Rule
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Tells whether the grid gets a CSV export. It must enable the export, support exporting
+		/// and have at least one column to write.
+		/// </summary>
+		internal static bool AppliesTo(GridNode gridNode)
+		{
+			// The flag goes first, so the columns are looked at only for grids that ask for the
+			// export.
+			return gridNode.ExportToCsv && gridNode.IsExportSupported() && HasCsvColumns(gridNode);
+		}
+
+		//-----------------------------------------------------------------
+		private static bool HasCsvColumns(GridNode gridNode)
+		{
+			// One column is enough, so the walk stops at the first one found.
+			using (IEnumerator<IDataItem> columns = GetCsvColumns(gridNode).GetEnumerator())
+			{
+				return columns.MoveNext();
+			}
+		}
+
+		//-----------------------------------------------------------------
+		/// <summary>
+		/// Walks the children of the grid's GridColumnsNode lazily, in their stored order, and
+		/// yields those that go into the CSV file.
+		/// </summary>
+		private static IEnumerable<IDataItem> GetCsvColumns(GridNode gridNode)
+		{
+			GridColumnsNode columnsNode = gridNode.GetChildByType<GridColumnsNode>();
+
+			// A grid without a columns node has nothing to write.
+			if (columnsNode == null)
+				yield break;
+
+			foreach (BaseDesignerNode child in columnsNode.Children)
+			{
+				if (IsCsvColumn(child))
+					yield return child as IDataItem;
+			}
+		}
+
+		//-----------------------------------------------------------------
+		private static bool IsCsvColumn(BaseDesignerNode child)
+		{
+			// Only attribute and variable nodes marked UseInCSVImportExport count. For example,
+			// with columns A (flagged attribute), V (unflagged variable) and B (flagged
+			// attribute), the CSV columns are A, B.
+			AttributeNode attribute = child as AttributeNode;
+			if (attribute != null)
+				return attribute.UseInCSVImportExport;
+
+			VariableNode variable = child as VariableNode;
+			return variable != null && variable.UseInCSVImportExport;
+		}
+
+		#endregion Csv Export Rule
+
 		#region Export Object
 
 		//-----------------------------------------------------------------
@@ -184,7 +246,9 @@
 		{
 			get
 			{
-				return _gridNode.ExportToCsv;
+				// The flag alone is not enough: the grid must also support export and have
+				// columns to write.
+				return AppliesTo(_gridNode);
 			}
 		}
 
@@ -200,18 +264,8 @@
 		//-----------------------------------------------------------------
 		public override IEnumerable<IDataItem> ItemsToPrint()
 		{
-			// Walks the children of the grid's GridColumnsNode lazily, in their stored order.
-			foreach (BaseDesignerNode child in _gridNode.GetChildByType<GridColumnsNode>().Children)
-			{
-				// Only attribute and variable nodes marked UseInCSVImportExport are yielded, and
-				// all other nodes are skipped. For example, with columns A (flagged attribute), V
-				// (unflagged variable) and B (flagged attribute), the result is A, B.
-				if (child is AttributeNode && ((AttributeNode)child).UseInCSVImportExport)
-					yield return child as IDataItem;
-				
-				else if (child is VariableNode && ((VariableNode)child).UseInCSVImportExport)
-					yield return child as IDataItem;
-			}
+			// The same selection decides whether the export applies, so the two cannot drift apart.
+			return GetCsvColumns(_gridNode);
 		}
 
 		#endregion Export Object
